The detail converters only ever read the first table of a DataSet. When a query or stored procedure returns several result sets, for example one per kind of report row, every table after the first is silently dropped. The mapper already copes with differently shaped tables, so nothing stops it from handling them all. Callers should be able to ask for every table to be mapped, in order, into one collection. Each mapped row should say which table it came from, so rows of different result sets can be told apart. Calls that pass only the DataSet must behave exactly as today.

Today `toDetailViewModels` and `toListDetailViewModels` both loop over `ds.Tables[0].Rows` and nothing else. A DataSet that carries more than one table loses every row outside the first, and nothing signals it. The header comment says that only the first table is read. It also says that optional columns exist "so one mapper serves result sets of different shapes". That is the capability a multi-table DataSet needs, yet the converters never use it across tables.

The mapper itself is already shape-tolerant. It reads `pageNr`, `lineNr`, `reportId`, `udalost`, `reportCode`, `operationName`, `datumUdalosti` and `errText` without a Contains check. Nearly everything else is guarded by `dr.Table.Columns.Contains(...)`. Because of that, a second table with fewer or different optional columns maps cleanly as long as it has the required ones. So the missing piece is only in how tables are chosen, not in the row mapping.

I want an opt-in flag on both converters, `includeAllTables`, defaulting to false. When it is false the converters do exactly what they do now. When it is true they walk `ds.Tables` in collection order and append rows table by table. The DAOs call `toDetailViewModels(dataSet)` and `toListDetailViewModels(dataSet)` with only the DataSet. An optional parameter keeps those calls compiling and behaving the same. They are probably built in the same project, so the signature change at the binary level does not matter.

I considered adding separate overloads instead of an optional parameter. That would double the number of public entry points for a yes/no choice, and the two converters would each need a pair. I also considered letting the caller name a single table. But the problem is losing result sets, not picking one, and a name-based option would still drop the rest. Merging tables first with `DataSet.Merge` or building a combined DataTable would force one schema on tables that the mapper is happy to read with different schemas. The `Contains` checks then would no longer describe the real source table.

To keep the two converters from drifting apart, the table choice goes into one private static iterator, `selectTables`. In the default case it yields `ds.Tables[0]`, and with the flag it yields each table of `ds.Tables`. Both converters become a nested loop: the tables from `selectTables`, then each table's rows into `toDetailViewModel`. The iterator defers the `Tables[0]` lookup until the first step of the converter's foreach. That still happens inside the converter call, so a DataSet without tables throws the same index failure from the same public method as today. A null DataSet likewise still fails inside the converter call.

Once rows from several tables sit in one collection, a caller needs to know which result set a row came from. Otherwise the merged list is hard to use: `strana` and `riadok` may repeat across tables, and `id` may be null when a table has no id column. So I add a `sourceTable` string property, and `toDetailViewModel` fills it from `dr.Table.TableName`. That value is always available on a row that belongs to a table, so it needs no Contains check and no fallback. Objects created directly, like the `_ReportDetailSource` instances the Ky and Ov view models use to reach the Get methods, keep it null. The property doc says so.

This new property is the only thing an existing caller will notice. Rows mapped through the default path now carry the first table's name in `sourceTable`. Every other field keeps its present value, default and fallback. That includes `datum` with the fixed 2024-07-01 fallback for `udalost` "17" and for unreadable dates, and `enableReportToRegister` defaulting to false. I do not touch the Get methods. They return whatever the DAOs produce, and the DAOs call the converters with the default. So the pages fed through `GetCEHZReportRowsById` and `GetKyCEHZReportRowsById` see the same rows as before, plus the table name.

Take a DataSet with two tables: the first has three rows, the second has two, and both have the required columns. Under the present lines, `toDetailViewModels(ds)` returns three objects and the second table's two rows are gone. Under the new lines, `toDetailViewModels(ds)` still returns those three objects in the same order, each with `sourceTable` set to the first table's name. `toDetailViewModels(ds, true)` returns five: the three from the first table, then the two from the second, each tagged with its own table's name.

Now take a DataSet with no tables at all. Today both converters throw on `ds.Tables[0]`. With the default, they still throw the same way. With `includeAllTables` set to true, the loop over `ds.Tables` yields nothing and the result is an empty collection. That is the natural answer when every table is asked for and there are none, so I document the difference in the converter's summary instead of forcing a throw.

Edge cases in the all-tables mode. An empty table contributes no rows and causes no error, because the row loop simply does not run. A table that lacks one of the unguarded columns fails on its first row, exactly as such a table would fail today if it were first. The whole call then throws and the partly filled local list is discarded. I thought about skipping such tables quietly. I rejected it, because it would bring back the silent data loss this change is meant to end, just in a different place. A table whose rows all have `udalost` "17" may lack `reportDate` entirely, as the existing comment in the mapper already allows.

Comments need to follow the behaviour. The file header says the converters "read only the first table". I rewrite it to describe the default and the opt-in, and to mention that each row records its source table. The summary on `toDetailViewModels` talks only about `Tables[0]`. I replace it with the rules for both modes, including the required-column caveat per table. The inline comment in `toListDetailViewModels` says it does the same mapping, so I extend it to say it also does the same table selection. I add a sentence to the mapper's long comment noting that `sourceTable` always comes from the row's own table.

Tests should pin down several things. The default call on a multi-table DataSet returns only the first table's rows, in their original order, with identical field values as before. The flag set to true returns all rows, table after table, with `sourceTable` matching each table's `TableName`. `toListDetailViewModels` and `toDetailViewModels` agree in count and order for both flag values. An empty DataSet throws by default and yields an empty result with the flag. A second table missing `pageNr` makes the flagged call throw instead of returning partial data.

The row mapping, the Get methods and the DAO contract stay as they are. The only new public surface is one optional parameter on each converter and one property on the row model, and both exist to make multi-table results usable.

@@ -1,9 +1,11 @@
 /*
  * Turns rows of report detail data into ReportOvDetailViewModel objects, one object per row. The
  * two Get methods each create a fresh DAO and return its collection as-is. The two to...Models
- * methods read only the first table of a DataSet and pass each row to toDetailViewModel, which
- * does the column-by-column mapping. Some columns must be present and others are optional, so one
- * mapper serves result sets of different shapes.
+ * methods read the first table of a DataSet by default, or every table in order when asked to,
+ * and pass each row to toDetailViewModel, which does the column-by-column mapping. Some columns
+ * must be present and others are optional, so one mapper serves result sets of different shapes,
+ * including several differently shaped tables in one DataSet. Each mapped row records the name of
+ * the table it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,12 @@
         public string pl4 { get; set; }
         public string krv { get; set; }
         public string plemSkladba { get; set; }
+        /// <summary>
+        /// Name of the DataTable the row was mapped from, as set by toDetailViewModel. When the
+        /// converters map every table of a DataSet, this tells rows of different result sets
+        /// apart. Stays null on objects built directly rather than from a row.
+        /// </summary>
+        public string sourceTable { get; set; }
 
         /// <summary>
         /// Builds a new ReportDetailsOvDAO on every call and holds no state between calls.
@@ -83,30 +91,56 @@
         }
 
         /// <summary>
-        /// Only Tables[0] is read, and a DataSet with no tables fails on that index. An empty first
-        /// table gives an empty collection.
-        /// </summary>
-        public ObservableCollection<ReportOvDetailViewModel> toDetailViewModels(DataSet ds)
+        /// By default only Tables[0] is read, and a DataSet with no tables fails on that index. An
+        /// empty first table gives an empty collection. With includeAllTables set, every table is
+        /// mapped in the order of ds.Tables and its rows follow those of the previous table, so a
+        /// DataSet with no tables gives an empty collection. Each mapped table must hold the
+        /// columns toDetailViewModel reads without a Contains check, or the call fails on that
+        /// table's first row. Empty tables contribute nothing.
+        /// </summary>
+        public ObservableCollection<ReportOvDetailViewModel> toDetailViewModels(DataSet ds, bool includeAllTables = false)
         {
             ObservableCollection<ReportOvDetailViewModel> objList = new ObservableCollection<ReportOvDetailViewModel>();
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                objList.Add(toDetailViewModel(dr));
+            foreach (DataTable table in selectTables(ds, includeAllTables))
+            {
+                foreach (DataRow dr in table.Rows)
+                {
+                    objList.Add(toDetailViewModel(dr));
+                }
             }
             return objList;
         }
 
         // Helper method to convert DataSet to List<ReportOvDetailViewModel>
-        public List<ReportOvDetailViewModel> toListDetailViewModels(DataSet ds)
-        {
-            // Same mapping as toDetailViewModels, but returns a plain List, which has no change
-            // notification.
+        public List<ReportOvDetailViewModel> toListDetailViewModels(DataSet ds, bool includeAllTables = false)
+        {
+            // Same mapping and the same table selection as toDetailViewModels, but returns a
+            // plain List, which has no change notification.
             List<ReportOvDetailViewModel> objList = new List<ReportOvDetailViewModel>();
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                objList.Add(toDetailViewModel(dr));
+            foreach (DataTable table in selectTables(ds, includeAllTables))
+            {
+                foreach (DataRow dr in table.Rows)
+                {
+                    objList.Add(toDetailViewModel(dr));
+                }
             }
             return objList;
+        }
+
+        // Chooses the tables the converters walk. Without includeAllTables only Tables[0] is
+        // yielded, so a DataSet with no tables still fails on that index, on the first step of the
+        // converter's loop. With includeAllTables every table is yielded in collection order.
+        private static IEnumerable<DataTable> selectTables(DataSet ds, bool includeAllTables)
+        {
+            if (!includeAllTables)
+            {
+                yield return ds.Tables[0];
+                yield break;
+            }
+            foreach (DataTable table in ds.Tables)
+            {
+                yield return table;
+            }
         }
 
         // Helper method to convert a DataRow to a ReportOvDetailViewModel
@@ -131,10 +165,12 @@
             // 0. Columns read without a Contains check must exist or the indexer throws. Absent
             // optional columns default to "" for most fields, and to null for localOperationCode,
             // farmToCode, reportState and deletion. enableReportToRegister defaults to false.
-            // operationCode is a second copy of udalost.
+            // operationCode is a second copy of udalost. sourceTable is always taken from the
+            // row's own table, whatever its shape.
             return new ReportOvDetailViewModel
             {
                 id = dr.Table.Columns.Contains("id") ? Utils.setDbNullToInt(dr["id"]) : null,
+                sourceTable = dr.Table.TableName,
                 strana = (int)dr["pageNr"],
                 riadok = (int)dr["lineNr"],
                 reportId = dr["reportId"] == DBNull.Value ? 0 : (int)dr["reportId"],
